The keychain storage service can read, write and remove a value only when the caller already knows its key. There is no way to find out which keys an access group holds, or to read all of its values at once. Apps that share a group between an app and its extensions need this to migrate data, show what is stored or clear entries selectively. Listing should follow the same rules as the existing operations. It should see only generic password items in the group with the current accessibility setting, just as the remove-all operation does.

Today every read in this service except the one in Remove goes through ValueForKey. That method builds a query record from ExistingRecordForKey, which sets Accessible to DefaultAccessible, AccessGroup to the group and Account to the key. It then asks SecKeyChain.QueryAsRecord for a single match. The only operation that works on a whole group is RemoveAll, which builds its own SecRecord with just Accessible and AccessGroup and hands it to SecKeyChain.Remove. So the service can wipe a group but cannot describe one. A caller who wants to know what is stored has to keep its own list of keys somewhere else, and that list can drift from the keychain.

What I want is a pair of public operations, each with a default-group overload in the same style as GetAsync, SetAsync and Remove. GetKeys returns the account names in a group. GetAllAsync returns a dictionary of key to value. The async shape of GetAllAsync mirrors GetAsync, which also just wraps a synchronous keychain call in Task.FromResult. Keeping the same pattern means callers treat reads the same way whether they fetch one value or all of them.

For the query itself I use the overload of SecKeyChain.QueryAsRecord that takes a maximum count and returns an array of records. That overload is the same API family the file already calls. It should return both attributes and data, so each record carries its Account and its ValueData. A private helper, AllRecordsInGroup, runs that query. It returns an empty array for any status other than Success, which matches how ValueForKey treats every non-success status, ItemNotFound included, as "nothing there". I also guard against a null array, so callers can always enumerate the result.

The match criteria need care. The existing comment on DefaultAccessible says accessibility is part of every query, so items stored with another value are not matched. RemoveAll already uses exactly the group-plus-accessibility record. Rather than build that record a third time, I pull it into a small GroupQuery helper next to ExistingRecordForKey and make RemoveAll use it too. Then "what GetKeys lists" and "what RemoveAll deletes" are guaranteed to be the same set of items. RemoveAll keeps its behaviour. It still ignores the status code and still matches the same two attributes, and its comment stays true.

I considered putting the listing into the interface and calling it through the DependencyService registration. The interface is defined outside this file, though, and changing it would force every platform implementation to follow. For now the new methods live on this class. Whether ISharedSecureStorageService should expose them still has to be checked against the other platforms.

Decoding follows ValueForKey, which uses NSString.FromData with NSStringEncoding.UTF8, the counterpart of CreateRecordForNewKeyValue writing UTF-8 bytes. In GetAllAsync I add one difference: a record without ValueData maps to null instead of being passed to NSString.FromData. With data requested that should not happen for generic passwords. A bulk read, though, should not fail on one odd item. I leave ValueForKey untouched, so single-key reads behave exactly as before.

There are a few edge cases. Records without an Account are skipped in both methods, because they cannot be addressed by any other method here anyway. Two items could share an account name within a group if they differ in attributes this service never sets, such as a service name written by other code. The dictionary indexer lets the later one win instead of throwing. The returned SecRecord objects are native wrappers, so each one is disposed inside the loop, as the existing code does with its using blocks. A null access group is passed straight through, as in every other method. That probably leaves the attribute off the query, so the results span all groups the app can reach, consistent with how GetAsync behaves with a null group. Items stored under a different DefaultAccessible value do not appear, which is the documented rule and not a bug.

Take an example. The group "grp" holds two items written by SetAsync with the default accessibility: "token" with value "abc" and "user" with value "bob". Today GetAsync("grp", "token") gives "abc". There is no call that tells the caller "user" exists. With the new methods, GetKeys("grp") gives the two names "token" and "user", in whatever order the keychain returns them. GetAllAsync("grp") gives a dictionary mapping token to abc and user to bob. For an empty group the query reports ItemNotFound, so GetKeys returns an empty array and GetAllAsync an empty dictionary, with no exception.

Now suppose DefaultAccessible is switched to a different value after those items were written. GetKeys("grp") returns an empty array, just as GetAsync("grp", "token") already returns null in that situation. RemoveAll("grp") would also leave them alone. That consistency is the reason for sharing GroupQuery.

A test should pin down several things. A group with several keys lists exactly those keys, and GetAllAsync returns each value decoded as UTF-8, including non-ASCII text. An empty group gives empty results. Items written with another accessibility are excluded. After RemoveAll, GetKeys returns nothing, which confirms both paths use the same match. The class summary gets one more sentence saying that a group's keys and values can be listed.

@@ -7,10 +7,11 @@
   using Foundation;
   using CALDATO.Xamarin.Common.Services;
   using System.Threading.Tasks;
+  using System.Collections.Generic;
 
   /// <summary>
   /// Keychain-backed string storage. It uses generic password items keyed by account name within an
-  /// access group.
+  /// access group. The keys and values of a group can also be listed.
   /// </summary>
   public class SharedSecureStorageService: ISharedSecureStorageService
   {
@@ -45,6 +46,51 @@
       return Task.FromResult(ValueForKey(accessGroup, key));
     }
 
+    public string[] GetKeys()
+    {
+      return GetKeys(_defaultAccessGroup);
+    }
+
+    /// <summary>
+    /// Returns the account names of all items in the group with the current accessibility, the same
+    /// items RemoveAll would delete.
+    /// </summary>
+    public string[] GetKeys(string accessGroup)
+    {
+      var keys = new List<string>();
+      foreach (var record in AllRecordsInGroup(accessGroup))
+      {
+        using (record)
+        {
+          if (record.Account != null)
+            keys.Add(record.Account);
+        }
+      }
+      return keys.ToArray();
+    }
+
+    public async Task<IDictionary<string, string>> GetAllAsync()
+    {
+      return await GetAllAsync(_defaultAccessGroup);
+    }
+
+    /// <summary>
+    /// Returns every key and its UTF-8 decoded value in the group with the current accessibility.
+    /// </summary>
+    public Task<IDictionary<string, string>> GetAllAsync(string accessGroup)
+    {
+      var values = new Dictionary<string, string>();
+      foreach (var record in AllRecordsInGroup(accessGroup))
+      {
+        using (record)
+        {
+          if (record.Account != null)
+            values[record.Account] = record.ValueData == null ? null : (string)NSString.FromData(record.ValueData, NSStringEncoding.UTF8);
+        }
+      }
+      return Task.FromResult<IDictionary<string, string>>(values);
+    }
+
     private SecRecord ExistingRecordForKey(string accessGroup, string key)
     {
       return new SecRecord(SecKind.GenericPassword)
@@ -53,6 +99,27 @@
         AccessGroup = accessGroup,
         Account = key
       };
+    }
+
+    private SecRecord GroupQuery(string accessGroup)
+    {
+      return new SecRecord(SecKind.GenericPassword)
+      {
+        Accessible = DefaultAccessible,
+        AccessGroup = accessGroup
+      };
+    }
+
+    /// <summary>
+    /// Any status other than Success, including ItemNotFound, gives an empty array.
+    /// </summary>
+    private SecRecord[] AllRecordsInGroup(string accessGroup)
+    {
+      using (var query = GroupQuery(accessGroup))
+      {
+        var records = SecKeyChain.QueryAsRecord(query, int.MaxValue, out var resultCode);
+        return resultCode == SecStatusCode.Success && records != null ? records : new SecRecord[0];
+      }
     }
 
     /// <summary>
@@ -192,11 +259,7 @@
     /// </summary>
     public void RemoveAll(string accessGroup)
     {
-      using (var existingRecord = new SecRecord(SecKind.GenericPassword)
-      {
-        Accessible = DefaultAccessible,
-        AccessGroup = accessGroup
-      })
+      using (var existingRecord = GroupQuery(accessGroup))
       {
         SecKeyChain.Remove(existingRecord);
       }
